The frame-rate limit dropdown in the graphics options stops at 144, so a player on a 165 or 240 Hz display cannot cap the game at what the screen can show. A saved limit outside the fixed choices, 75 for example, is also shown as unlimited and is lost once the panel is written back. The dropdown should additionally offer the display's current and highest refresh rates, and keep a positive saved limit selectable and selected. Choices stay in ascending order with unlimited first. A saved value that makes no sense still falls back to unlimited.

The frame-rate dropdown works from one fixed array, `_fpsOptions`, holding -1, 30, 45, 60, 90, 120 and 144. Every label is made from it, and the dropdown index is used to read a limit back out of it in `Populate`. Nothing in that chain looks at the display, so the highest cap anyone can choose is 144, whatever the hardware can do.

The second gap is in how `Setup` selects the saved value. It calls `System.Array.IndexOf` on the array and, when the result is -1, ends up on index 0, the unlimited entry. The comment there even uses 75 as its example. That would be harmless if it were only a display matter, but `Populate` assigns `_fpsOptions[_fpsDrop.value]` to `data.FPSLimit`. `OptionsMenuUI` passes the same working data to `Setup` and then by reference to `Populate`, so a limit of 75 turns into -1 without the player touching the control.

These two belong together. Once the list follows the display, a player can save 165 on one screen and later open the panel on a 60 Hz one. If only the refresh rate were added, that saved 165 would fall back to unlimited there, and a laptop moved between a dock and its own panel would keep losing its setting. So the list has to consist of the standard limits, the rates of the display and the saved limit.

The cheapest alternative is to append 165, 240 and a few more numbers to the array. I don't want that: it clutters the list for most players, it misses rates such as 100 or 180, and it does nothing for a saved value that is still absent. Offering every refresh rate of every mode goes too far the other way, since a 60 Hz monitor may expose an odd 75 Hz mode at some small size. Two rates are enough, the one the desktop runs at and the highest among the filtered resolutions. On most machines they are the same number and give a single entry.

I split the data in two. The fixed numbers move to a static `_standardFpsLimits`, and `_fpsOptions` becomes a list that `Setup` rebuilds through `BuildFpsOptions`. The list starts out as a copy of the standard limits instead of being empty, so a relabelling that happens before the first `Setup` still has seven entries to work with, as it does now. Indexing a list reads the same as indexing an array, so the assignment in `Populate` needs no change beyond a remark on why it now returns these extra values.

Refresh rates come as a ratio and are often not whole: a nominal 60 Hz mode can report 59.94, and a 165 Hz one something like 164.96. Rounding to the nearest integer gives 60 and 165. The first is already a standard limit and is not added twice, which is why the containment check has to come after rounding. A platform that reports a rate of 0 adds nothing, because only positive values are accepted.

The same positive check decides what happens to strange saved data. A saved -1 is not added again, yet it is still found at index 0, because the standard limits contain it. A saved 0 or -5 is rejected by `AddFpsOption`, `IndexOf` then returns -1, and `Mathf.Max(0, ...)` turns that into index 0, so it lands on unlimited just as it does today. Sorting in ascending order keeps -1 in front of every accepted value, so index 0 remains the unlimited entry in all cases.

There is an ordering trap in `Setup`. It currently assigns `_fpsDrop.value` while the dropdown still holds whatever options it had before, and the labels are only rebuilt later by `UpdateLoc`. `TMP_Dropdown` clamps its value to the available options, so an index of 7 set against seven old entries would become 6, and 165 would quietly turn into 144. The dropdown therefore has to be filled with the new list before the index is chosen, and `FillFpsDropdown` does both in that order.

`UpdateLoc` uses the same method and hands it the current index, which is read before the options are cleared. The list itself does not change during relabelling, so the index still means the same limit and an unsaved choice survives a language switch. I considered storing the saved limit in a field and applying it in `UpdateLoc`, the way `_savedQualityLevel` works for the quality dropdown, but that would reset the frame-rate choice to the last saved one on each relabelling. Filling the dropdown twice during `Setup` costs one more small list, which does not matter for an options panel.

With a saved limit of 75 on a 60 Hz display, the present lines get -1 from `IndexOf`, show unlimited and write -1 back. The new lines build -1, 30, 45, 60, 75, 90, 120, 144, select index 4 and write 75 back. With a saved limit of 60 on a 164.96 Hz display, the present list ends at 144 at index 6. The new one has 165 at index 7, while 60 stays selected at index 3, and picking the last entry writes 165.

`FPSLimit` stays a plain integer, so the shape of the saved data is unaffected, though it can now hold numbers that the panel itself never produced before. The code that applies the limit probably passes it straight to the engine's target frame rate, but it is worth checking that nothing there compares it with the old seven values. The method signatures that `OptionsMenuUI` relies on remain as they are.

A test should pin down that `Setup` followed by `Populate` returns 75 for a saved 75, -1 for a saved -1 and -1 for a saved 0. It should also check that a saved 165 survives the very first `Setup`, when the dropdown starts with fewer options, and that it is still selected after `UpdateLoc` runs again. `BuildFpsOptions` should give no duplicates when the desktop rate, the highest rate and the saved limit agree, and should always start with -1.

@@ -3,7 +3,9 @@
  * loads saved values, Populate writes the controls back by index, and UpdateLoc rebuilds the
  * quality, frame-rate and window-mode options in the current language. _filteredResolutions and
  * _fpsOptions turn dropdown indices back into settings, so Setup must run before Populate. The
- * quality dropdown first gets its options when Setup calls UpdateLoc.
+ * quality dropdown first gets its options when Setup calls UpdateLoc. The frame-rate limits are
+ * the standard ones plus the refresh rates of the display and the saved limit, so Setup rebuilds
+ * _fpsOptions each time.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         /// </summary>
         private List<Resolution> _filteredResolutions = new List<Resolution>();
         /// <summary>
-        /// Frame-rate limits by dropdown index; -1 is the entry labelled unlimited.
-        /// </summary>
-        private readonly int[] _fpsOptions = { -1, 30, 45, 60, 90, 120, 144 };
+        /// Frame-rate limits offered on every display; -1 is the entry labelled unlimited.
+        /// </summary>
+        private static readonly int[] _standardFpsLimits = { -1, 30, 45, 60, 90, 120, 144 };
+        /// <summary>
+        /// Frame-rate limits by dropdown index. Holds only the standard limits until Setup adds
+        /// the refresh rates of the display and the saved limit.
+        /// </summary>
+        private List<int> _fpsOptions = new List<int>(_standardFpsLimits);
         /// <summary>
         /// Quality level from the last Setup, applied in UpdateLoc once the quality options exist.
         /// </summary>
@@ -96,10 +103,11 @@
             // Store saved quality index; the quality dropdown is rebuilt in UpdateLoc
             _savedQualityLevel = data.QualityLevel;
 
-            // IndexOf gives -1 when the saved limit is not in _fpsOptions, e.g. 75, which falls
-            // back to index 0, the unlimited entry.
-            _fpsDrop.value = System.Array.IndexOf(_fpsOptions, data.FPSLimit);
-            if (_fpsDrop.value == -1) _fpsDrop.value = 0;
+            // The options must be in the dropdown before an index is selected, because the
+            // dropdown clamps its value to the options it has. IndexOf gives -1 only for a saved
+            // limit that is not usable, e.g. 0, which falls back to index 0, the unlimited entry.
+            _fpsOptions = BuildFpsOptions(desktopRes, data.FPSLimit);
+            FillFpsDropdown(Mathf.Max(0, _fpsOptions.IndexOf(data.FPSLimit)));
 
             _vsyncTog.isOn = data.VSyncEnabled;
             _postTog.isOn = data.PostProcessingEnabled;
@@ -122,6 +130,8 @@
             }
 
             data.QualityLevel = _qualityDrop.value;
+            // Same list the dropdown was filled from, so a limit outside the standard ones, e.g.
+            // 75 or 165, is written back unchanged.
             data.FPSLimit = _fpsOptions[_fpsDrop.value];
             data.VSyncEnabled = _vsyncTog.isOn;
             data.PostProcessingEnabled = _postTog.isOn;
@@ -150,14 +160,9 @@
             _qualityDrop.value = _savedQualityLevel;
             _qualityDrop.RefreshShownValue();
 
-            // The current selection is saved before clearing and restored after the new labels, so
-            // relabelling keeps the choice.
-            int fpsValue = _fpsDrop.value;
-            _fpsDrop.ClearOptions();
-            var locaFps = _fpsOptions.Select(fps => fps == -1 ? "ui_opt_fps_unlimited".Loc() : $"{fps} FPS").ToList();
-            _fpsDrop.AddOptions(locaFps);
-            _fpsDrop.value = fpsValue;
-            _fpsDrop.RefreshShownValue();
+            // The current index is read before the options are cleared and selected again after
+            // the new labels, so relabelling keeps the choice.
+            FillFpsDropdown(_fpsDrop.value);
 
             if (_windowModeDrop != null)
             {
@@ -173,6 +178,43 @@
             }
         }
 
+        /// <summary>
+        /// Standard limits plus the refresh rates of the display and the saved limit, in ascending
+        /// order, so -1 (unlimited) always comes first.
+        /// </summary>
+        private List<int> BuildFpsOptions(Resolution desktopRes, int savedFps)
+        {
+            var options = new List<int>(_standardFpsLimits);
+
+            // The desktop may run below what the display can do, so both rates are offered.
+            // _filteredResolutions is never empty here: Setup always keeps the desktop entry.
+            double highestRate = _filteredResolutions.Max(r => r.refreshRateRatio.value);
+            AddFpsOption(options, Mathf.RoundToInt((float)desktopRes.refreshRateRatio.value));
+            AddFpsOption(options, Mathf.RoundToInt((float)highestRate));
+
+            // Keeps a limit saved on another display or set by hand.
+            AddFpsOption(options, savedFps);
+
+            options.Sort();
+            return options;
+        }
+
+        private void AddFpsOption(List<int> options, int fps)
+        {
+            // Example: 59.94 Hz arrives as 60 and is already there; an unreported rate of 0 is
+            // no usable limit.
+            if (fps > 0 && !options.Contains(fps)) options.Add(fps);
+        }
+
+        private void FillFpsDropdown(int selectedIndex)
+        {
+            _fpsDrop.ClearOptions();
+            var locaFps = _fpsOptions.Select(fps => fps == -1 ? "ui_opt_fps_unlimited".Loc() : $"{fps} FPS").ToList();
+            _fpsDrop.AddOptions(locaFps);
+            _fpsDrop.value = selectedIndex;
+            _fpsDrop.RefreshShownValue();
+        }
+
         private string GetAspectRatioString(int width, int height)
         {
             // Width over height is compared to each known ratio within 0.05. Example: 1366x768
